The default loading screen misbehaves when a load or removal request arrives while it is still filling in or emptying out. The two effects run side by side, so the background jumps between two levels, and a removal made during the fill still starts the scene load behind a screen that is going away. The newest request should win: the background carries on smoothly from the level it has reached, and the superseded request does nothing further. Its scene load or removal must not happen. Requests made while nothing is animating should behave as they do today.

AppearRoutine and DisappearRoutine are each written as if they were alone. Each takes its own startTime, counts its own amount, writes BackgroundSprite.fillAmount every frame and then performs a final action: the base LoadNextLevel for one, the base RemoveLoadingScreen for the other. Neither has any means of learning that another routine has started since. Two overlapping requests therefore mean two loops writing to the same sprite until each runs out, and both final actions are reached unless the object goes away first.

Take a duration of 0.5 s, a load at time 0 and a removal at 0.2 s. At 0.3 s the fill loop computes 0.6 while the emptying loop, which always starts from 1, computes 0.8, and whichever runs last in the frame is what shows. At 0.5 s the fill loop ends, sets the sprite to 1, switches the camera to solid colour and starts the load, while the emptying loop still has 0.2 s to go. From then on the shrinking sprite sits on a solid background instead of what lies behind it.

Two loads have the same trouble. With a second one at 0.2 s, the loops compute 0.6 and 0.2 at 0.3 s, and the base load is reached at 0.5 s and again at 0.7 s. Because the scene name is read from the _loadingScene field at the end, both calls probably pass the newer name, so the same scene is asked for twice. A repeated removal similarly throws the sprite back to 1 partway through emptying.

I give every transition a number and let each loop compare its own with the latest one right after it resumes. A routine that finds itself outdated leaves at once, before it touches the sprite or reaches its final action. The alternative is a busy flag that makes later requests wait or be ignored, but such a flag stays set if the object is deactivated mid-animation and its coroutines die, and every later load would then be swallowed. With numbers, a new request always gets through. I do keep a running flag as well, but it only decides where the next transition starts, so a stale value merely means carrying on from the current fill.

Taking over smoothly needs two things. The loops have to count from the fill already on the sprite and not from a fixed 0 or 1, and invert has to stay as it is when a transition is interrupted. Flipping it at a fill of 0.4 would presumably move the covered part to the opposite side in a single frame. When nothing is running, the sprite is still set up as now: inverted and empty before filling, not inverted and full before emptying.

In the first example the removal now starts from about 0.4. At 0.3 s the fill is about 0.2, and it is empty at roughly 0.4 s, at which point the screen removes itself and no load has been started. In the second example the newer load continues from 0.4, shows about 0.6 at 0.3 s, finishes near 0.5 s and asks for the scene once. The speed is the same as before, since elapsed time is still divided by _transtionDuration, so an interrupted transition simply has less distance to cover.

The consequence a caller would notice is that removing the screen during the fill now calls off the pending load. I think that is the sensible reading, because the load has not begun and its screen has been dismissed, but any code that removes the screen early and still relies on the level arriving has to be checked. The reverse also holds: a load requested while the screen empties keeps the screen alive and goes ahead.

Tests should pin a removal during the fill, with falling fill values and no load, a second load during the fill, with exactly one load carrying the later scene and wait time, and a load during the emptying, with no removal. An uninterrupted fill and emptying should still run from 0 to 1 and back. The existing GameStart setup already assigns the sprite, tweens, label and slider, so it is a reasonable base for these.

@@ -13,6 +13,11 @@
 	private string _loadingScene;
 
 	private float _transtionDuration;
+
+	// Number of the newest transition; a routine holding an older one has been superseded.
+	private int _transitionId;
+
+	private bool _transitionRunning;
 
 	public TweenAlpha BackgroundFx;
 
@@ -40,21 +45,28 @@
 		// partly filled sprite; solid-colour clearing returns once it is full.
 		GetComponentInChildren<Camera>().clearFlags = CameraClearFlags.Depth;
 		float startTime = Time.realtimeSinceStartup;
-		float amount = 0f;
-		BackgroundSprite.invert = true;
+		int transition = BeginTransition(true);
+		float startAmount = BackgroundSprite.fillAmount;
+		float amount = startAmount;
 		ContentFx.PlayForward();
 		BackgroundFx.PlayForward();
 		do
 		{
 			BackgroundSprite.fillAmount = amount;
 			yield return null;
-			// Fill is elapsed real time over the duration, so 0.25 s into a 0.5 s tween gives 0.5;
-			// real time keeps it moving even when timeScale is 0.
-			amount = (Time.realtimeSinceStartup - startTime) / _transtionDuration;
+			// A newer request owns the sprite now, so this one must not start its load.
+			if (transition != _transitionId)
+			{
+				yield break;
+			}
+			// Fill grows by elapsed real time over the duration, so from empty, 0.25 s into a 0.5 s
+			// tween gives 0.5; real time keeps it moving even when timeScale is 0.
+			amount = startAmount + (Time.realtimeSinceStartup - startTime) / _transtionDuration;
 		}
 		while (amount < 1f);
 		BackgroundSprite.fillAmount = 1f;
 		GetComponentInChildren<Camera>().clearFlags = CameraClearFlags.SolidColor;
+		_transitionRunning = false;
 		// Calls the base LoadNextLevel, since this class's override would start the appear effect
 		// again.
 		base.LoadNextLevel(_loadingScene, waitAfterSceneLoadTime);
@@ -67,19 +79,39 @@
 		GetComponentInChildren<Camera>().clearFlags = CameraClearFlags.Depth;
 		ContentFx.PlayReverse();
 		float startTime = Time.realtimeSinceStartup;
-		float amount = 1f;
-		BackgroundSprite.invert = false;
+		int transition = BeginTransition(false);
+		float startAmount = BackgroundSprite.fillAmount;
+		float amount = startAmount;
 		BackgroundFx.PlayReverse();
 		do
 		{
 			BackgroundSprite.fillAmount = amount;
 			yield return null;
-			amount = 1f - (Time.realtimeSinceStartup - startTime) / _transtionDuration;
+			// A newer request owns the sprite now, so this one must not remove the screen.
+			if (transition != _transitionId)
+			{
+				yield break;
+			}
+			amount = startAmount - (Time.realtimeSinceStartup - startTime) / _transtionDuration;
 		}
 		while (amount > 0f);
 		BackgroundSprite.fillAmount = 0f;
 		GetComponentInChildren<Camera>().clearFlags = CameraClearFlags.SolidColor;
+		_transitionRunning = false;
 		base.RemoveLoadingScreen();
+	}
+
+	// Supersedes any running transition and returns the number of the new one. An interrupted
+	// sprite keeps its fill and direction, so the new transition carries on from what is shown.
+	private int BeginTransition(bool appearing)
+	{
+		if (!_transitionRunning)
+		{
+			BackgroundSprite.invert = appearing;
+			BackgroundSprite.fillAmount = (appearing ? 0f : 1f);
+		}
+		_transitionRunning = true;
+		return ++_transitionId;
 	}
 
 	private string GetFormattedLoadingText(int amount)
